Registering an ODBC data source for the ASA driver does more registry work than it needs. The data source list key is opened twice in a row for every data source, and both handles, along with the driver's own key when a driver is installed, stay open until the garbage collector gets round to them. Each key should be opened only once per registration and released as soon as a successful call has written its values, for the combined install and for the separate 32-bit and 64-bit ones. Stored values, return values and messages must stay exactly as they are.

The cost in these methods is registry traffic. There is no loop and no computation worth tuning, so the only way to make them cheaper is to open fewer keys and to give back the ones they do open. The gain is modest, a system call here and a finalizable object there, but it is work with no purpose, and it sits in every data source registration.

The clearest waste is around ODBC Data Sources. All three data source blocks call CreateSubKey for that name and throw the result away, then walk from Registry.LocalMachine down the full path with OpenSubKey to get the same key again. CreateSubKey opens the key if it exists and creates it if it does not, and what it returns is already writable. The second open therefore adds nothing that the first one did not supply.

The second cost is what happens to those two handles. The discarded result of CreateSubKey is never closed, and neither is the key from the OpenSubKey after it: key5 in CreateDataSource_ASA, key2 in the two Install_ASA_DataSource variants. The blocks close the ODBC.INI key and the data source subkey, which makes the omission easy to miss. Each abandoned RegistryKey keeps a native handle until a garbage collection runs and its handle is finalized, which in a quiet desktop program can be a long time.

The driver side has a smaller form of the same thing. In CreateDataSource_ASA and in both driver installers, key1 receives the Driver and Setup values and then only key2, its parent, is closed. Closing a parent does not close a child opened from it, so key1 lingers as well. One key1.Close() before key2.Close() settles that, and child before parent is the natural order.

Take Install_ASA_DataSource with the driver in D:\ASA80, the database app.db in D:\data and a data source called Shop. Today it opens ODBC.INI, creates or opens Shop, creates or opens ODBC Data Sources, and opens ODBC Data Sources once more. That is four handles, of which two are closed. With the new code the same call obtains three handles, ODBC.INI, Shop and the list, and closes all three before it returns true.

The stored data for that call is the same either way. DatabaseFile is D:\data\app.db, Driver is D:\ASA80\dbodbc8.dll, Start is D:\ASA80\dbeng8.exe -d -Q -c1024, AutoStop is Yes and Integrated is No, and the list gets an entry named Shop holding the driver name. This matters more than the saving, because the ODBC driver manager reads these entries and a stray character would break the data source.

For the combined install, suppose the startup path is C:\App, the file is app.db and the data source is again Shop. The present lines build C:\App\database\app.db and C:\App\ASA80\dbodbc8.dll directly. I pass C:\App\ASA80 and C:\App\database as the two directories and let the shared code append the file names, which gives the same strings. On the handle side, this call leaves three keys unclosed today, the driver key and two on the list, and none afterwards.

The data source block exists three times with the same fault, differing only in the ODBC.INI path and in where the directories come from. I could correct each copy where it stands, but the open-once rule would then have to be kept in three places, and the next adjustment could easily reach only two of them. So I put the sequence in one private method, WriteASADataSource, which takes the ODBC.INI path as its first argument. The driver blocks need a single call each, so I leave them where they are.

I consider using statements in place of explicit Close calls. They would also release the keys when a write throws, which is a real advantage. But the surrounding code closes keys by hand throughout, and converting the driver blocks would re-indent all of them for the sake of a path that already ends in failure. I keep the explicit style, which means a call that throws halfway still leaves its open keys to the garbage collector, as it does now. The improvement I claim is for successful calls only.

Another possibility is to read the existing values first and skip the writes when they already match. I reject it. It would trade writes for reads, add opens on a first install, and change what a repeated install does when only part of the data is present. Overwriting unconditionally is simple and predictable, and the open and close counts are where the needless work is.

Failures have to behave as before. If ODBC.INI is absent, OpenSubKey returns null and the CreateSubKey call on it throws, now from inside WriteASADataSource. That method catches nothing, so the exception arrives at the same catch as today. CreateDataSource_ASA still shows its error box with the exception message, and the two separate installers still return false. A refused write travels the same way.

The order of writes is also preserved. The data source subkey is filled and closed before the list entry is made, so an interruption in between leaves the same partial state as at present. In the combined install the driver values are still written before any data source key is touched. If ODBC Data Sources does not exist yet, CreateSubKey makes it, just as the discarded call does now, so a machine with an empty ODBC.INI still works.

The 64-bit variant needs care only in its path. It must keep writing under SOFTWARE\Wow6432Node\ODBC\ODBC.INI, so that whole path is what it hands over. The list key is then created relative to the handle already open on that path, rather than looked up again from the top of the hive. It therefore lands beside the data source in the same view, which is the pairing the two absolute paths give today.

A test should register a data source, read back all five values and the list entry, and compare them with the strings above, once with the list key present and once without it. It should run the call twice to confirm that overwriting works. For the resource side, a check can count the process handles before and after many successful registrations without forcing a collection; the count should stay roughly flat. These checks need write access to HKEY_LOCAL_MACHINE, so they probably belong on a disposable machine and not in an ordinary unit run.

@@ -64,28 +64,14 @@
                 RegistryKey key1 = key2.CreateSubKey("Adaptive Server Anywhere 8.0");
                 key1.SetValue("Driver", System.Windows.Forms.Application.StartupPath + "\\ASA80\\dbodbc8.dll");
                 key1.SetValue("Setup", System.Windows.Forms.Application.StartupPath + "\\ASA80\\dbodbc8.dll");
+                key1.Close();
                 key2.Close();
 
-                RegistryKey key3 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI", true);
-                // The data source subkey is named by sDataSourceName; an existing subkey of that
-                // name is reopened and its values overwritten.
-                RegistryKey key4 = key3.CreateSubKey(sDataSourceName);
-                key4.SetValue("AutoStop", "Yes");
-                key4.SetValue("DatabaseFile", System.Windows.Forms.Application.StartupPath + "\\database\\" + sDataFileName);
-                key4.SetValue("Driver", System.Windows.Forms.Application.StartupPath + "\\ASA80\\dbodbc8.dll");
-                // Start stores the engine executable path followed by its switches as one string
-                // value.
-                key4.SetValue("Start", System.Windows.Forms.Application.StartupPath + "\\ASA80\\dbeng8.exe -d -Q -c1024");
-                key4.SetValue("Integrated", "No");
-                key4.Close();
-                // Creating ODBC Data Sources first ensures the OpenSubKey on the next line finds
-                // the key instead of returning null.
-                key3.CreateSubKey("ODBC Data Sources");
-                RegistryKey key5 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources", true);
-                // The value is the driver name and must equal the subkey name created under
-                // ODBCINST.INI above; that match is what ties the data source to its driver.
-                key5.SetValue(sDataSourceName, "Adaptive Server Anywhere 8.0");
-                key3.Close();
+                // Driver and database sit in fixed subdirectories of the startup directory.
+                WriteASADataSource("SOFTWARE\\ODBC\\ODBC.INI",
+                    System.Windows.Forms.Application.StartupPath + "\\ASA80",
+                    System.Windows.Forms.Application.StartupPath + "\\database",
+                    sDataFileName, sDataSourceName);
                 return true;
             }
             catch (System.Exception ex)
@@ -171,6 +157,7 @@
                 RegistryKey key1 = key2.CreateSubKey("Adaptive Server Anywhere 8.0");
                 key1.SetValue("Driver", s_driver_path + "\\dbodbc8.dll");
                 key1.SetValue("Setup", s_driver_path + "\\dbodbc8.dll");
+                key1.Close();
                 key2.Close();
                 return true;
             }
@@ -252,6 +239,7 @@
                 RegistryKey key1 = key2.CreateSubKey("Adaptive Server Anywhere 8.0");
                 key1.SetValue("Driver", s_driver_path + "\\dbodbc8.dll");
                 key1.SetValue("Setup", s_driver_path + "\\dbodbc8.dll");
+                key1.Close();
                 key2.Close();
                 return true;
             }
@@ -284,26 +272,8 @@
                     MessageBox.Show("数据库文件"+s_db_name+"文件不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI", true);
-                // s_ds_name becomes both the subkey name and the entry name under ODBC Data
-                // Sources, so the two stay paired.
-                RegistryKey key1 = key.CreateSubKey(s_ds_name);
-                key1.SetValue("AutoStop", "Yes");
-                key1.SetValue("DatabaseFile", s_db_path + "\\" + s_db_name);
-                key1.SetValue("Driver", s_driver_path + "\\dbodbc8.dll");
-                // The engine path comes from s_driver_path, so it must hold dbeng8.exe as well as
-                // dbodbc8.dll.
-                key1.SetValue("Start", s_driver_path + "\\dbeng8.exe -d -Q -c1024");
-                key1.SetValue("Integrated", "No");
-                key1.Close();
-                // The list key is created before it is opened, so that the OpenSubKey below cannot
-                // return null.
-                key.CreateSubKey("ODBC Data Sources");
-                RegistryKey key2 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources", true);
-                // The driver name written here must match the subkey registered by
-                // Install_ODBC_ASA_DRIVER.
-                key2.SetValue(s_ds_name, "Adaptive Server Anywhere 8.0");
-                key.Close();
+                WriteASADataSource("SOFTWARE\\ODBC\\ODBC.INI",
+                    s_driver_path, s_db_path, s_db_name, s_ds_name);
                 return true;
             }
             catch
@@ -334,28 +304,50 @@
                     MessageBox.Show("数据库文件" + s_db_name + "文件不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                // A missing Wow6432Node ODBC.INI key makes OpenSubKey return null and the next
-                // call throw, which ends in false.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI", true);
-                RegistryKey key1 = key.CreateSubKey(s_ds_name);
-                key1.SetValue("AutoStop", "Yes");
-                key1.SetValue("DatabaseFile", s_db_path + "\\" + s_db_name);
-                key1.SetValue("Driver", s_driver_path + "\\dbodbc8.dll");
-                key1.SetValue("Start", s_driver_path + "\\dbeng8.exe -d -Q -c1024");
-                key1.SetValue("Integrated", "No");
-                key1.Close();
-                key.CreateSubKey("ODBC Data Sources");
-                RegistryKey key2 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI\\ODBC Data Sources", true);
-                // As in the 32-bit version, the value is the driver name and must match the driver
-                // subkey under the same Wow6432Node root.
-                key2.SetValue(s_ds_name, "Adaptive Server Anywhere 8.0");
-                key.Close();
+                WriteASADataSource("SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI",
+                    s_driver_path, s_db_path, s_db_name, s_ds_name);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Writes one ASA data source under the given ODBC.INI key. Each key is opened once and
+        /// closed as soon as its values are written. Exceptions pass on to the caller's catch.
+        /// </summary>
+        /// <param name="s_ini_key">ODBC.INI key path below HKEY_LOCAL_MACHINE</param>
+        /// <param name="s_driver_path">驱动路径</param>
+        /// <param name="s_db_path">数据库路径</param>
+        /// <param name="s_db_name">数据库文件名称</param>
+        /// <param name="s_ds_name">数据源名称</param>
+        private static void WriteASADataSource(string s_ini_key, string s_driver_path,
+            string s_db_path, string s_db_name, string s_ds_name)
+        {
+            // A missing ODBC.INI key makes OpenSubKey return null and the next call throw.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(s_ini_key, true);
+            // s_ds_name becomes both the subkey name and the entry name under ODBC Data Sources,
+            // so the two stay paired. An existing subkey is reopened and its values overwritten.
+            RegistryKey key1 = key.CreateSubKey(s_ds_name);
+            key1.SetValue("AutoStop", "Yes");
+            key1.SetValue("DatabaseFile", s_db_path + "\\" + s_db_name);
+            key1.SetValue("Driver", s_driver_path + "\\dbodbc8.dll");
+            // Start stores the engine path followed by its switches as one string value, so
+            // s_driver_path must hold dbeng8.exe as well as dbodbc8.dll.
+            key1.SetValue("Start", s_driver_path + "\\dbeng8.exe -d -Q -c1024");
+            key1.SetValue("Integrated", "No");
+            key1.Close();
+            // CreateSubKey returns the list key writable whether or not it existed before, so
+            // there is no need to open it a second time.
+            RegistryKey key2 = key.CreateSubKey("ODBC Data Sources");
+            // The value is the driver name and must match the driver subkey under the
+            // ODBCINST.INI key beside this ODBC.INI.
+            key2.SetValue(s_ds_name, "Adaptive Server Anywhere 8.0");
+            key2.Close();
+            key.Close();
         }
 
 
